The user drop-down on the personal blocklist tab leaves out every SID that no longer resolves to an account. Entries of deleted users can therefore only be found under "All", where each of them carries the same deleted-user text, so two deleted accounts look alike. The warning in the log also says that the items are being deleted, which is not what happens.

Please list deleted users in the drop-down too, after the existing accounts. Each should be recognisable by its SID, with the same label in the "All" view, and the warning should be truthful. Existing accounts keep their names and order.

LoadUsers asks the handler for all SIDs that have blocklist entries and resolves each one with GetSId.GetDomainAndUserNameFromSid. When the result is null or empty, it logs a warning and executes continue, so the SID never reaches allSIDandUserName. The drop-down is presumably filled from that dictionary, which means an administrator has no way to select such a user. The warning ends with "Deleting the users items.", but the branch deletes nothing; it only skips the SID.

The "All" branch of LoadBlocklist treats the same situation differently. It resolves each SID again and, when there is no name, sets user to StringsProvider1.GetString("deletedUser"). The entries are visible there, but the text is identical for every deleted account. If two accounts are gone, the User column does not tell their rows apart. Cleaning up after one particular deleted account therefore means going through the pages of all users without knowing whose rows are whose.

The rows already have what is needed to tell them apart, namely the SID. I want one label made of the localized deleted-user text followed by the SID in parentheses, and I want both places to use it. A small private helper, GetDeletedUserName, builds it, so the drop-down and the "All" view cannot drift apart. Reusing the existing "deletedUser" string means no new resource entry is needed in any language. Showing the bare SID would also be unique, but it would not say why a SID appears where a name is expected.

I could also make the warning true by really deleting the entries of unresolved SIDs. I reject that, because an empty name does not prove that the account is gone: a lookup can probably also come back empty when the directory is temporarily unreachable. Destroying stored entries while merely filling a list would be a bad surprise. Listing the SID is harmless in that case, since the next fresh load resolves the name again. The warning stays, but its second sentence now says that the items are listed under a deleted user.

Order needs some care. The present comparison sorts by Value alone, so a deleted-user label would land among the real accounts, at a position that depends on the localized text. I keep the unresolved SIDs in a HashSet and let the comparison check membership first: if exactly one of the two is deleted, it goes last. If both exist or both are deleted, the existing Value comparison decides. Existing accounts therefore keep their order relative to each other.

Take three SIDs: S-1-5-21-1-2-3-1105 resolves to CORP\user1, S-1-5-21-1-2-3-1106 resolves to SALES\user2, and S-1-5-21-1-2-3-1200 does not resolve. Suppose the localized text is "Deleted user". Today the dictionary ends up with two pairs and the third SID is skipped. Afterwards it holds three, and the sorted list is CORP\user1, SALES\user2, Deleted user (S-1-5-21-1-2-3-1200). Sorting by Value alone would have put the deleted user between the two accounts. In the "All" view, the rows of that SID change from "Deleted user" to "Deleted user (S-1-5-21-1-2-3-1200)".

The dictionary is still keyed by the SID, so two deleted accounts do not collide even though their labels start with the same text. The comment after the branch points out that Add throws on a repeated SID. That risk already exists for resolved accounts and now applies to unresolved ones as well; I expect GetBlacklistSIDs to return each SID once, but that should be checked. Loading the entries of a selected deleted user should need nothing new, because the selection probably carries the SID as its value, just as it does for an existing account.

A test should pin down that an unresolved SID appears in the list with its SID in the label, that it comes after every resolved account even when its text would sort earlier, and that the resolved accounts keep their present names and order. It should also compare the label in the drop-down with the User value in the "All" view for the same SID. With two unresolved SIDs, the two labels must differ.

@@ -194,18 +194,20 @@
                 List<string> allBlacklistedSIDs = handler.GetBlacklistSIDs();
 
                 Dictionary<string, string> allSIDandUserName = new Dictionary<string, string>();
+                HashSet<string> deletedSIDs = new HashSet<string>();
 
                 foreach (var blacklistedSID in allBlacklistedSIDs)
                 {
                     var userName = GetSId.GetDomainAndUserNameFromSid(blacklistedSID);
 
-                    // SIDs that no longer resolve to an account are logged and left out of the
-                    // list.
+                    // SIDs that no longer resolve to an account are logged and listed with the
+                    // deleted-user label, so their entries can still be selected.
                     if (string.IsNullOrEmpty(userName))
                     {
                         // user does not exist (anymore)
-                        MasterClass.LogWarning($"User with sid {blacklistedSID} does not exist anymore. Deleting the users items.");
-                        continue;
+                        MasterClass.LogWarning($"User with sid {blacklistedSID} does not exist anymore. Listing the users items under a deleted user.");
+                        userName = GetDeletedUserName(blacklistedSID);
+                        deletedSIDs.Add(blacklistedSID);
                     }
 
                     // Add throws on a repeated SID; the catch below then logs it and leaves the
@@ -217,6 +219,14 @@
 
                 userNameListSortedByUserName.Sort((firstPair, nextPair) =>
                 {
+                    // Deleted users follow all existing accounts, whatever the localized text is.
+                    bool firstDeleted = deletedSIDs.Contains(firstPair.Key);
+                    bool nextDeleted = deletedSIDs.Contains(nextPair.Key);
+                    if (firstDeleted != nextDeleted)
+                    {
+                        return firstDeleted ? 1 : -1;
+                    }
+
                     return firstPair.Value.CompareTo(nextPair.Value);
                 });
 
@@ -289,6 +299,15 @@
                 }
             }
             return resControl;
+        }
+
+        /// <summary>
+        /// Label for a SID without an account: the localized deleted-user text followed by the
+        /// SID, so that several deleted users can be told apart.
+        /// </summary>
+        private string GetDeletedUserName(string sid)
+        {
+            return String.Format("{0} ({1})", StringsProvider1.GetString("deletedUser"), sid);
         }
 
         private void RemoveItemPersonal(string sid, string blocklistedEmail)
@@ -357,12 +376,12 @@
                         {
                             sid = kvp.Key;
                             // In "All" mode each SID is resolved again; an unresolved one is shown
-                            // with the localized deleted-user text instead of being dropped.
+                            // with the same deleted-user label as in the drop-down.
                             user = GetSId.GetDomainAndUserNameFromSid(sid);
                             if (string.IsNullOrEmpty(user))
                             {
                                 // user was deleted
-                                user = StringsProvider1.GetString("deletedUser");
+                                user = GetDeletedUserName(sid);
                             }
                             var blocklistedEmails = kvp.Value;
                             foreach (string email in blocklistedEmails)
